A job candidate's Employee and its BusinessEntityId can drift apart. Once an Employee has been read or assigned, giving the candidate another BusinessEntityId, or null, still returns the old Employee. And a candidate linked to an Employee that has no key yet keeps a null BusinessEntityId even after that Employee receives one, so the link is lost on save.

Employee should always fit the candidate's current key, with the existing error if that key finds no valid Employee. A key that an assigned Employee receives or changes later should reach the candidate, unless the candidate has since been pointed elsewhere.

The candidate holds its link to Employee twice: as a number in the keyed store under BusinessEntityID, and as an object in the private field _Employee. The Employee setter is the only place that tries to keep the two in step, and it does so once, at the moment of assignment. Everything that happens to either side afterwards goes unnoticed.

The first way they part is through the key. The BusinessEntityId setter only calls base.Add and never touches the cached object. The Employee getter looks up an Employee only when _Employee is null, so once anything is cached the key is not consulted again. Take a candidate with BusinessEntityId 7 whose Employee has been read. Setting BusinessEntityId to 9 stores 9, yet the next read of Employee still hands back Employee 7. Setting it to null is just as bad: the row says there is no Employee and the property returns one.

The second way is through the Employee. The setter copies value.BusinessEntityId as it stands. If a new Employee without a key is assigned, the candidate gets null. When that Employee later gets key 12, nothing tells the candidate, and its stored key stays null. OnCreateEntityAuto goes through the same setter, so a candidate created automatically under a fresh Employee parent has the same gap. Employee offers a JobCandidateList that is created on demand, so building an Employee and its candidates before the key is known looks like a natural order of work.

For the first problem the obvious move is to clear _Employee in the BusinessEntityId setter. I want that, but not that alone. The value lives in the base's store under a column name, and the framework probably fills that store without going through this property when it reads a row. A check that sits only in the property setter would miss such writes. So the getter also asks whether the cached object still fits the stored key before it trusts it, and both places share one check.

The check needs to know which key the object was cached for, so I keep that key beside _Employee. Comparing with the Employee's own current key alone would be wrong in one direction: an Employee assigned without a key that gains 12 would seem not to fit for the short time the candidate still holds null, and would be thrown away just when it is needed. Comparing with the remembered key alone fails in the other direction, when the candidate already has 12 and the remembered key is still null. The cached object therefore counts as current when the stored key equals either of the two.

For the second problem the candidate has to learn that the Employee's key has changed. Filling the key in lazily inside the BusinessEntityId getter is tempting, but saving probably reads the keyed store directly, and a getter that quietly writes is a poor surprise. Entities already raise PropertyChanged, which the factory relies on when it wires up each new candidate. Listening to that event on the assigned Employee lets the candidate write the key into its own store in the ordinary way, so its own change notification goes out as for any other assignment.

I listen only to an Employee that was assigned, not to one the getter loaded. A loaded Employee was found by a key it already has, so there is no pending key to wait for, and a subscription makes the Employee hold on to the candidate. If the manager shares loaded Employees, that would keep candidates alive for no benefit. An assigned Employee is the caller's own object, very often the parent that holds the candidate anyway. The consequence is that rekeying a loaded Employee leaves the candidate's stored key alone, as today.

The handler does not look at the property name in the event arguments. The store uses BusinessEntityID while the property is BusinessEntityId, and which spelling the base reports would have to be checked. Comparing key values avoids the question: any notification that leaves the Employee's key equal to the candidate's writes nothing. A null key is ignored too, so an Employee whose key is blanked for a moment does not wipe the candidate's. Before copying, the handler runs the same staleness check, so a candidate that has meanwhile been pointed elsewhere is never pulled back.

The order inside the Employee setter matters, because writing BusinessEntityId raises events and a listener may read Employee while they run. At present the key is written first and the object stored after, so such a listener can see the previous Employee beside the new key. I link the new object first and remember the key the row holds at that moment, then write the new key, then remember that one. Before the store changes the object matches through the remembered key, and afterwards through its own, so the listener gets the assigned Employee both times and no lookup is triggered.

Running the two examples through the new code: with 7 cached, setting 9 stores 9, finds that neither the remembered 7 nor the Employee's own 7 matches, and lets the object go; the next read calls GetEmployee with 9. Setting null lets it go as well, and the next read returns null without a lookup. With an Employee that has no key, assignment stores null and remembers null; when the Employee reports 12, the handler writes 12 to the candidate, and Employee still returns the very same instance.

One result changes in a way a caller can notice beyond the fix itself. If the candidate is moved to a key that finds no valid Employee, reading Employee now throws the existing exception, where before it returned the stale object. That is the right outcome, and the type and message stay as they are. A failed lookup still leaves nothing cached, so the next read tries again. Similarly, if an Employee without a key is assigned and the candidate is then given key 5 by hand, the explicit 5 wins and the unsaved object is released.

Some cases must not move. Setting BusinessEntityId to the value it already has keeps the cached object, so no extra lookup occurs. Assigning null to Employee still stores a null key. Assigning the same Employee twice must not subscribe twice, so linking always releases first, and removing a handler that was never attached is harmless for loaded Employees. BusinessEntityId may be typed int or int? on Employee; reading it into an int? local works for both, as the present conditional does.

The comments have to follow. The header describes a cache that simply sticks, the documentation of BusinessEntityId and Employee does not mention the cache at all, and the remark in OnCreateEntityAuto explains only a parent that already has key 7. Tests should pin down a key change after a read, a change to null, an Employee that gets its key after assignment and one whose key is corrected from 7 to 8, a candidate repointed before the old Employee changes, and the automatic creation path under a parent without a key. A listener that reads Employee during the assignment deserves a case too, since that ordering is easy to break later.

@@ -3,7 +3,9 @@
  * shared Zalvalin web-entity base types. JobCandidate keeps its values in the base's keyed store
  * under their column names and links to an Employee through BusinessEntityID. That Employee is
  * fetched lazily from the AdvEntityManager and cached, and the fetch throws if the stored id finds
- * no valid Employee. Assigning the Employee writes its key back into BusinessEntityId. When the
+ * no valid Employee. The cached Employee is dropped as soon as BusinessEntityId no longer fits it.
+ * Assigning the Employee writes its key back into BusinessEntityId, and a key the assigned Employee
+ * receives or changes later is carried over as well. When the
  * framework creates candidates automatically under an Employee parent, the factory sets this
  * back-reference. The factory also registers the column mapping that IsRegisteredField falls back
  * on.
@@ -26,7 +28,8 @@
 namespace ElnoZa
 {
     /// <summary>
-    /// One job candidate row, with an optional link to the Employee it belongs to.
+    /// One job candidate row, with an optional link to the Employee it belongs to. The link is held
+    /// as a key and as a cached object, and the members below keep the two in step.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -36,6 +39,12 @@
         /// Cached Employee; filled by the Employee getter or by its setter.
         /// </summary>
         private Employee _Employee = null;
+
+        /// <summary>
+        /// The BusinessEntityId of this row that _Employee was cached for; null when nothing is
+        /// cached or when the assigned Employee has no key yet.
+        /// </summary>
+        private int? _EmployeeKey = null;
 
         [DataMember]
 		[FieldGroup("")]
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Foreign key to Employee, marked as such here and again in the factory's Properties
-        /// registration.
+        /// registration. Setting a key that does not fit the cached Employee drops that Employee,
+        /// so the next read of Employee looks up the new key.
         /// </summary>
         [DataMember]
 		[FieldGroup("")]
@@ -76,6 +86,7 @@
 			set
 			{
 				base.Add("BusinessEntityID", value, typeof(int?));
+				DropStaleEmployee();
 			}
 		}
 
@@ -118,8 +129,10 @@
 		}
 
         /// <summary>
-        /// Kept out of XML and data-contract serialization; only BusinessEntityId travels with the
-        /// candidate.
+        /// The Employee that fits the current BusinessEntityId, looked up on first use. An assigned
+        /// Employee may still lack a key; the candidate takes the key over once the Employee has
+        /// one. Kept out of XML and data-contract serialization; only BusinessEntityId travels with
+        /// the candidate.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -127,28 +140,44 @@
         {
             get
             {
+                // The key may have been written to the store without the BusinessEntityId setter,
+                // so the cached Employee is checked against it on every read.
+                DropStaleEmployee();
+
+                int? key = this.BusinessEntityId;
+
                 // Loads only when nothing is cached and a key is present; with BusinessEntityId
                 // null the getter returns whatever is cached, which is null unless the setter
-                // stored an Employee.
-                if (_Employee == null && this.BusinessEntityId != null)
+                // stored an Employee that has no key yet.
+                if (_Employee == null && key != null)
                 {
-                    _Employee = ((AdvEntityManager)Manager).GetEmployee(this.BusinessEntityId);
-    
-                    // A lookup without a valid result is not cached; the cache is cleared first,
-                    // so the next read tries the lookup again.
-                    if (!_Employee.ResultInfo.IsValid)
-                    {
-                        _Employee = null;
+                    Employee employee = ((AdvEntityManager)Manager).GetEmployee(key);
+
+                    // A lookup without a valid result is not cached, so the next read tries the
+                    // lookup again.
+                    if (!employee.ResultInfo.IsValid)
                         throw new Exception("wrong/missed constraint from JobCandidate to Employee.");
-                    }
+
+                    // A loaded Employee already has its key, so there is nothing to wait for.
+                    LinkEmployee(employee, false);
                 }
                 return _Employee;
             }
             set {
-                // Copies the Employee's key into this row's foreign key, or null when the Employee
-                // is cleared, so the key and the cached object agree.
-                this.BusinessEntityId = value == null ? (int?) 	null : value.BusinessEntityId;
-                _Employee = value;
+                if (value == null)
+                {
+                    ReleaseEmployee();
+                    this.BusinessEntityId = null;
+                    return;
+                }
+
+                int? key = value.BusinessEntityId;
+
+                // The Employee is linked before its key is written, so that a listener reading
+                // Employee during the change events already gets the assigned object.
+                LinkEmployee(value, true);
+                this.BusinessEntityId = key;
+                _EmployeeKey = key;
             }
         }
 
@@ -194,6 +223,82 @@
 
                 return manager;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cached Employee still belongs to the key stored in this row. Call it
+        /// only while an Employee is cached.
+        /// </summary>
+        private bool IsEmployeeCurrent()
+        {
+            int? key = this.BusinessEntityId;
+            int? employeeKey = _Employee.BusinessEntityId;
+
+            // The remembered key covers an Employee whose own key has just changed; the Employee's
+            // own key covers a row that has already taken the new key over.
+            return key == _EmployeeKey || key == employeeKey;
+        }
+
+        /// <summary>
+        /// Lets the cached Employee go when this row's key points elsewhere.
+        /// </summary>
+        private void DropStaleEmployee()
+        {
+            if (_Employee != null && !IsEmployeeCurrent())
+                ReleaseEmployee();
+        }
+
+        /// <summary>
+        /// Caches the Employee for the key this row holds right now, replacing any earlier one.
+        /// </summary>
+        /// <param name="employee">The Employee to cache; not null.</param>
+        /// <param name="followKey">
+        /// True to take over a key the Employee receives or changes later.
+        /// </param>
+        private void LinkEmployee(Employee employee, bool followKey)
+        {
+            // Releasing first also keeps a repeated assignment from subscribing twice.
+            ReleaseEmployee();
+
+            _Employee = employee;
+            _EmployeeKey = this.BusinessEntityId;
+
+            if (followKey)
+                _Employee.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Employee_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Forgets the cached Employee and stops following its key; BusinessEntityId is left alone.
+        /// </summary>
+        private void ReleaseEmployee()
+        {
+            // Has no effect for a loaded Employee, which was never subscribed to.
+            if (_Employee != null)
+                _Employee.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Employee_PropertyChanged);
+
+            _Employee = null;
+            _EmployeeKey = null;
+        }
+
+        /// <summary>
+        /// Carries a new key of the assigned Employee over into BusinessEntityId.
+        /// </summary>
+        private void Employee_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A row that has been pointed elsewhere in the meantime keeps its own key.
+            DropStaleEmployee();
+            if (_Employee == null)
+                return;
+
+            // Compares the keys instead of the property name, so changes to other properties of
+            // the Employee write nothing. A cleared key is not carried over.
+            int? key = _Employee.BusinessEntityId;
+            if (key == null)
+                return;
+
+            if (key != this.BusinessEntityId)
+                this.BusinessEntityId = key;
+            _EmployeeKey = key;
         }
 	}
 
@@ -313,7 +418,7 @@
 
 		/// <summary>
 		/// Runs the base handling first and only then sets the back-reference, so an Employee
-		/// parent's key ends up in the new candidate.
+		/// parent's key ends up in the new candidate, at once or when the parent receives it.
 		/// </summary>
 		public override void OnCreateEntityAuto(JobCandidate item, WebEntity parent)
 		{
@@ -325,8 +430,9 @@
             if (parent is Employee)
             {
                // Goes through the Employee setter, so a parent with BusinessEntityId 7 gives the
-               // candidate BusinessEntityId 7 and caches that parent; parents of any other type
-               // are left alone.
+               // candidate BusinessEntityId 7 and caches that parent. A parent without a key
+               // leaves it null for now, and the candidate follows once the parent has a key.
+               // Parents of any other type are left alone.
                item.Employee = (Employee)parent;
             }
 		}
